The repairable wreck looks wrong whenever a round spawns it at any orientation other than the default. Its cinder blocks, the wheels they become and the gatling on top are placed along world axes, so on a turned wreck they stand off to the sides instead of at the corners. Update also runs the base update once for each model it queues, not once per frame. The touch hint never shows how far the repair has come. The attachments should follow the wreck's pose, the base update should run once per frame, and the hint should report wheels fitted out of four.

The wreck is an immovable body made of two boxes. The boxes are built in the body's local frame: the length runs along local X (±3.4375) and the width along local Z (±1.4375). They are then moved to the spawn position and orientation with body.MoveTo. The visual attachments are built differently. Each cinder block is created with Matrix.CreateTranslation(PhysicsBody.Position + new Vector3(±2, 0.2f, ±1.4f)), and the turret with a translation of Vector3.Up * 2.25f. The existing comment says outright that these offsets are in world axes and are not turned by the orientation. For the identity pose that happens to work. For any other pose the collision boxes turn with the body and the blocks do not.

A worked case shows the size of the error. Take a wreck spawned at (10, 0, 0) and turned a quarter turn about Y. The constructor lifts it to (10, 0.1, 0). Block 0 today lands at (12, 0.3, 1.4). Relative to the centre that is 2 along world X, but after the quarter turn the car's half-width lies along world X and is only 1.4375. So the block sits outside the side of the car, close to the middle of its length, and not under a corner. The other three blocks have the same problem, and the turret floats above the centre with no rotation.

Wheels make this worse. PutWheelOnCar raises a block by multiplying its world matrix by a translation of 0.25 in world Y and swaps its model for G.wheelModel. The wheel therefore inherits the wrong corner and keeps the model's default facing. It does not line up with the car body it is meant to be bolted onto.

The fix I want places every attachment in the wreck's own frame. I will keep the four corner offsets, exactly as they are now, in a static array in index order. A small helper builds a world matrix from a local offset. It rotates the offset by body.Orientation with Vector3.Transform, adds body.Position, and puts body.Orientation in front of the translation so the model itself also turns with the car. In XNA's row-vector convention, orientation times translation is the right order, and it matches how WorldMatrix composes scale, orientation and translation for the body. A second helper, PlaceAttachments, walks the blocks and adds the wheel lift to the local Y of every block whose index is below wheelsOnTheCar. It then places the turret at Vector3.Up times the turret height, in the same local frame.

I considered keeping the incremental style of PutWheelOnCar, where each call multiplies the existing world matrix by a lift. The catch is that the lift must now run along the wreck's up axis, not world Y. Repeated right-multiplication also makes a block's pose depend on the history of earlier calls. Rebuilding every pose from its offset and wheelsOnTheCar is simpler, because a block's matrix then follows directly from the body pose and the wheel count. The cost is trivial: four blocks and one turret, recomputed in the constructor and after each fitted wheel. The body is immovable, so I do not recompute every frame.

The constructor now creates the five PositionedModel objects with Matrix.Identity and then calls PlaceAttachments once. By that point body.MoveTo has already run, so body.Position and body.Orientation hold the final pose. The new code reads body rather than PhysicsBody. WorldMatrix already uses body, and PhysicsBody probably returns the same field. The comment above body.Immovable says the attachments are "placed once from this position". That is no longer quite true, since they are placed again after each wheel and use the full pose, so I am rewording it. The comment about world-axis corner offsets goes away along with the code it described. The file header also gains a sentence saying the attachments follow the wreck's frame and the hint counts wheels.

For the identity orientation nothing visible changes. Rotating (2, 0.2, 1.4) by the identity gives the same vector, and the identity model rotation leaves the block as before, so block 0 stays at position plus (2, 0.2, 1.4). After one wheel, block 0 sits 0.25 higher, which matches the old translation product. The turret stays at position plus (0, 2.25, 0). Wrecks spawned the way Round probably spawns them today, if that is unrotated, look the same.

In the quarter-turn example the new code gives a different answer. XNA's CreateRotationY for a quarter turn maps local (x, z) to world (z, -x), so block 0's offset (2, 0.2, 1.4) becomes (1.4, 0.2, -2). The block ends up at (11.4, 0.3, -2). That is inside the half-width along X and 2 units along the length, which now runs along Z: a real corner. After its wheel is fitted it sits at (11.4, 0.55, -2).

The second weakness is in Update. Inside the loop that queues the four blocks, base.Update(gameTime) runs after each Add, and once more after the turret is added when carWeaponType is 1. So the base update runs four or five times per frame. Whatever PhysicObject.Update does, and it probably submits the body's own model or steps per-object bookkeeping, it should not repeat per attachment. I am moving the single base.Update call after both additions. While there I am bounding the loop by blocks.Length instead of the literal 4. The blocks and turret are still added every frame, as before, and the comment now says the base update runs once per frame.

The third part is the hint. When a player touches the wreck, G.messageToAll gets a fixed string. Now that wheelsOnTheCar is the single source of truth for the attachment poses, it can also feed the message. I am introducing wheelsNeeded as 4. That is the number of PutWheelOnCar calls that ends the repair: the first three raise and reskin blocks 0 to 2, and the fourth swaps the wreck for a CarObject. The guard in PutWheelOnCar becomes wheelsOnTheCar < wheelsNeeded - 1, which is still 3, so WheelUpgradeObject's repeated calls behave exactly as now. The message reads "Find wheels and repair the car! (2/4 wheels fitted)" when two wheels are on, and starts at 0/4. It can never read 4/4 on the wreck, because the fourth call removes it.

This is the one change a caller could notice: the message text now carries a suffix. The task asks for that on purpose. Nothing else outside the class shifts. The names blocks, carWeaponType and PutWheelOnCar stay the same. TurretUpgradeObject still reads PhysicsBody.Position. The car is still spawned at body.Position and body.Orientation, and missionOver is still set on the fourth call.

Some edge cases need checking. blockOffsets is a static readonly array of value-type Vector3. Copying an element into a local before adding the lift does not change the shared table, so later placements and other wrecks are unaffected. The turret is placed whether or not carWeaponType is 1. carWeaponType is public and may be set after construction, so the turret must already have a correct pose when it first becomes visible. body.Orientation in JigLibX holds only a rotation, so transforming the offset by it adds no stray translation.

A test should construct a wreck with the identity orientation and check that blocks[0].world matches the old translation to within floating-point error. A second test should construct one with a quarter turn about Y and check that block 0's translation is position plus (1.4, 0.2, -2). It should also confirm that after one PutWheelOnCar call block 0 has the wheel model and is raised 0.25 along the rotated up axis, which for a Y turn is still world up. Further checks should cover the fourth call still swapping in the car, and the hint text at zero and at three wheels.

@@ -2,10 +2,11 @@
  * An immovable wrecked car that the player repairs by adding wheels; once repaired, it is swapped
  * for a drivable CarObject. The constructor builds a two-box collision skin, places four
  * cinder-block models around the body and a gatling model on top. Update checks this frame's
- * contacts for a player, to post a hint, and adds the blocks (plus the turret when carWeaponType
- * is 1) to G.positionedModels. Repeated PutWheelOnCar calls turn blocks into wheels one at a time.
- * The call after three wheels retires this object, spawns the car at the same pose and marks the
- * round's mission over.
+ * contacts for a player, to post a hint that counts the wheels fitted so far, and adds the blocks
+ * (plus the turret when carWeaponType is 1) to G.positionedModels. Blocks and turret are placed in
+ * the wreck's own frame, so they follow its orientation. Repeated PutWheelOnCar calls turn blocks
+ * into wheels one at a time. The call after three wheels retires this object, spawns the car at the
+ * same pose and marks the round's mission over.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,15 +33,44 @@
         private int wheelsOnTheCar;
 
         /// <summary>
+        /// Number of PutWheelOnCar calls that completes the repair; the last one swaps the wreck
+        /// for the car instead of showing a fourth wheel.
+        /// </summary>
+        private const int wheelsNeeded = 4;
+
+        /// <summary>
         /// Passed to the spawned CarObject; a value of 1 also makes the turret model show on the
         /// wreck.
         /// </summary>
         public int carWeaponType;
 
         /// <summary>
-        /// One cinder block per corner; PutWheelOnCar raises and reskins them in index order.
+        /// One cinder block per corner; PutWheelOnCar reskins them in index order and they are
+        /// then placed again, raised by wheelLift.
         /// </summary>
         G.PositionedModel[] blocks = new G.PositionedModel[4];
+
+        /// <summary>
+        /// Corner offsets of the blocks in the wreck's own frame, in block index order: ±2 along
+        /// the length, ±1.4 across the width, 0.2 up.
+        /// </summary>
+        private static readonly Vector3[] blockOffsets = new Vector3[]
+        {
+            new Vector3(2, 0.2f, 1.4f),
+            new Vector3(-2, 0.2f, 1.4f),
+            new Vector3(-2, 0.2f, -1.4f),
+            new Vector3(2, 0.2f, -1.4f)
+        };
+
+        /// <summary>
+        /// How far a block is raised, along the wreck's up axis, once it has become a wheel.
+        /// </summary>
+        private const float wheelLift = 0.25f;
+
+        /// <summary>
+        /// Height of the turret above the wreck's centre, along the wreck's up axis.
+        /// </summary>
+        private const float turretHeight = 2.25f;
 
         public DisabledCarObject(Game game, Model model,
             Matrix orientation, Vector3 position)
@@ -98,21 +128,21 @@
             body.CollisionSkin = collision;
             body.MoveTo(position, orientation);
             // Immovable keeps the wreck fixed under contacts; the blocks and turret below are
-            // placed once from this position.
+            // placed from this pose, and again after each fitted wheel.
             body.Immovable = true;
             body.EnableBody();
             this.model = model;
             this.modelTexture = modelTexture;
 
-            // Corner offsets are in world axes, not turned by the orientation: ±2 along X and ±1.4
-            // along Z from the centre, 0.2 up.
-            blocks[0] = new G.PositionedModel(G.cinderBlockModel, Matrix.CreateTranslation(PhysicsBody.Position + new Vector3(2, 0.2f, 1.4f)));
-            blocks[1] = new G.PositionedModel(G.cinderBlockModel, Matrix.CreateTranslation(PhysicsBody.Position + new Vector3(-2, 0.2f, 1.4f)));
-            blocks[2] = new G.PositionedModel(G.cinderBlockModel, Matrix.CreateTranslation(PhysicsBody.Position + new Vector3(-2, 0.2f, -1.4f)));
-            blocks[3] = new G.PositionedModel(G.cinderBlockModel, Matrix.CreateTranslation(PhysicsBody.Position + new Vector3(2, 0.2f, -1.4f)));
-
-            turret = new G.PositionedModel(G.gatlingModel,
-                Matrix.CreateTranslation(PhysicsBody.Position + Vector3.Up * 2.25f));
+            // The models are created at the origin and then placed from blockOffsets and
+            // turretHeight in the wreck's own frame, so they turn with the body.
+            for (int j = 0; j < blocks.Length; ++j)
+            {
+                blocks[j] = new G.PositionedModel(G.cinderBlockModel, Matrix.Identity);
+            }
+
+            turret = new G.PositionedModel(G.gatlingModel, Matrix.Identity);
+            PlaceAttachments();
 
         }
 
@@ -135,21 +165,22 @@
                     // body.
                     if (otherSkin.Owner.owner is PlayerObject)
                     {
-                        G.messageToAll = "Find wheels and repair the car!";
+                        G.messageToAll = "Find wheels and repair the car! (" + wheelsOnTheCar
+                            + "/" + wheelsNeeded + " wheels fitted)";
                     }
                 }
             }
-            // The blocks are added to the shared model list again on every Update.
-            for (int j = 0; j < 4; ++j)
+            // The blocks are added to the shared model list again on every Update; the base
+            // update runs once per frame rather than once per model added.
+            for (int j = 0; j < blocks.Length; ++j)
             {
                 G.positionedModels.Add(blocks[j]);
-                base.Update(gameTime);
             }
             if (carWeaponType == 1)
             {
                 G.positionedModels.Add(turret);
-                base.Update(gameTime);
-            }
+            }
+            base.Update(gameTime);
         }
 
         public override Matrix WorldMatrix
@@ -164,16 +195,44 @@
         }
 
         /// <summary>
-        /// The first three calls lift block 0, then 1, then 2 by 0.25 and swap its model for a
-        /// wheel. The fourth call, with wheelsOnTheCar at 3, replaces the wreck, so block 3 never
-        /// becomes a wheel.
+        /// World matrix for a model attached to the wreck: the offset is given in the wreck's own
+        /// frame, so both the model's rotation and its position follow body.Orientation.
+        /// </summary>
+        private Matrix AttachmentWorld(Vector3 localOffset)
+        {
+            Vector3 offset = Vector3.Transform(localOffset, body.Orientation);
+            return body.Orientation * Matrix.CreateTranslation(body.Position + offset);
+        }
+
+        /// <summary>
+        /// Places every block at its corner, raised by wheelLift once it has become a wheel, and
+        /// the turret above the centre. Called from the constructor and after each fitted wheel.
+        /// </summary>
+        private void PlaceAttachments()
+        {
+            for (int j = 0; j < blocks.Length; ++j)
+            {
+                Vector3 offset = blockOffsets[j];
+                if (j < wheelsOnTheCar)
+                    offset.Y += wheelLift;
+                blocks[j].world = AttachmentWorld(offset);
+            }
+            turret.world = AttachmentWorld(Vector3.Up * turretHeight);
+        }
+
+        /// <summary>
+        /// The first three calls lift block 0, then 1, then 2 by wheelLift (0.25) along the
+        /// wreck's up axis and swap its model for a wheel. The fourth call, with wheelsOnTheCar at
+        /// 3, replaces the wreck, so block 3 never becomes a wheel.
         /// </summary>
         public void PutWheelOnCar()
         {
-            if (wheelsOnTheCar < 3)
-            {
-                blocks[wheelsOnTheCar].world = blocks[wheelsOnTheCar].world * Matrix.CreateTranslation(new Vector3(0, 0.25f, 0));
+            if (wheelsOnTheCar < wheelsNeeded - 1)
+            {
+                // The block becomes a wheel and, once counted, is placed again with the lift
+                // applied along the wreck's own up axis.
                 blocks[wheelsOnTheCar++].model = G.wheelModel;
+                PlaceAttachments();
             }
             else
             {
